Several main menu tests pack a number of expectations into one expression: first words and language codes are joined into a space-separated string, button heights and localization fields go into throwaway arrays, two stored keys are folded into one `||`, and a double ternary picks both the expected text and the object to read. When one of these fails, the report shows a whole joined string or just "True", not which part is wrong. The join can also hide a code that itself contains a space. Each expectation should be a plain assertion of its own. The checks must stay as strict as they are now.

The tests in this class are strict in what they check, but several of them check too much in one expression. When one of those expressions fails, the report is hard to read. I want each fact stated on its own, with the same strength.

The clearest case is at the end of `AnOlderStoredConfigAndItsLanguagesAreDropped`. It asserts `Assert.False(ObscuredPrefs.HasKey("GameConfig") || PlayerPrefs.HasKey("locDE"))`. If the config is dropped but the stored translation survives, xUnit reports only "Expected: False, Actual: True", and it gives no hint of which key is still there. The comment above that line describes two separate effects, so two `Assert.False` calls, one per key, say the same thing and name the culprit.

`VersionInfoLinesFollowNetAndKeyboard` and `ConfigLinesAndLocalizations` each pass their expectation as one space-separated string. The tests then rebuild the actual side with `string.Join(" ", ...)`. Besides the flat failure message, the join has a real blind spot for the codes. A single localization whose `languageCode` were "EN PT" would join to the same string as two entries "EN" and "PT", so the test could not tell one code from two.

The fix is to make the theory parameter a `string[]`. The inline data becomes `new[] { "EN", "PT" }` or `new[] { "New", "Multiplayer:", "Keyboard:" }`, and the test compares it directly against the projected sequence. An array is a legal attribute argument, and it arrives as the third element of `InlineData`'s params array, so no other row changes shape.

For the version info, take net=1 with a non-Android platform. If the menu left out the Multiplayer line, the present assertion compares "New Multiplayer: Keyboard:" with "New Keyboard:". With arrays, xUnit reports a collection mismatch at index 1, with "Multiplayer:" expected and "Keyboard:" found, and shows the lengths. Order still matters and so does count. A trailing empty line would still show up as an extra empty element, just as it now shows as a trailing space in the joined string.

I considered `Assert.Collection` with one lambda per element. It reads worse for plain strings, though, and would need a different number of lambdas per row. That does not fit a theory, so the collection overload of `Assert.Equal` is the better choice.

In `ConfigLinesAndLocalizations`, the Portuguese entry is checked by building `new[] { l.Last().version, l.Last().name, l.Last().changeLanguageQuestion }` against a literal array. That calls `Last()` three times and hides which field went wrong. Taking the last entry into a local once and asserting `version`, `name` and `changeLanguageQuestion` separately reads directly. A failure then shows, for example, "Portugues_BR" against "Portugues BR" under the name check, not inside an array dump. The fields are strings already, since the original array type-checked against a `string[]`.

In `LanguageButtonsSwitchAndTheChoiceLastsToTheNextRun`, the button heights go through `Math.Round(..., 2)` inside a `Select` and are compared with a `{ 2, 0.75, -0.6 }` array. xUnit has a precision overload for this, `Assert.Equal(double, double, int)`, which rounds both sides to two decimals. The expected values already have at most two decimals, so the comparison is the same one as now. One assertion per button names the button that is out of place. I write the expected values as double literals (`2.0`, `0.75`, `-0.6`) so the double overload is chosen for all three and the float `y` widens to double, as it did before. For LangBack, for example, a `y` of -0.6f widens to about -0.60000002 and rounds to -0.6 either way.

`SystemLanguageFromTheServer` ends with `Assert.Equal(checkedBefore ? "Ja" : "Spiel starten", Text(checkedBefore ? "tMMYes" : "tMMStart"))`. Two ternaries have to be paired in the reader's head to see which text belongs to which object. The test already branches on `checkedBefore` just above. Moving the "Ja" check on `tMMYes` into that branch, after `OnApplyNewLanguageChange`, and the "Spiel starten" check on `tMMStart` into an `else`, keeps the order of calls and reads plainly. In the checked case the assertion still runs after the language change is applied, exactly as now.

No check becomes weaker. Every value compared today is still compared, with the same equality or the same two-decimal rounding. Counts and order of the sequences still matter. The one difference in strength is that a language code holding a space can no longer pass for two codes, which is a tightening. The comment in the version info test says only first words are compared, which stays true, and I note there that the comparison is now per line. The other comments describe behaviour, not the assertion form, so they remain correct. Nothing outside this test class refers to these test methods or their parameters, so changing the theory signatures to `string[]` only affects the rows I rewrite with them.

@@ -33,18 +33,18 @@
 	}
 
 	[Theory]
-	[InlineData(1, false, "New Multiplayer: Keyboard:")]
-	[InlineData(0, false, "New Keyboard:")]
-	[InlineData(1, true, "New Multiplayer:")]
-	public void VersionInfoLinesFollowNetAndKeyboard(int net, bool android, string firstWords)
+	[InlineData(1, false, new[] { "New", "Multiplayer:", "Keyboard:" })]
+	[InlineData(0, false, new[] { "New", "Keyboard:" })]
+	[InlineData(1, true, new[] { "New", "Multiplayer:" })]
+	public void VersionInfoLinesFollowNetAndKeyboard(int net, bool android, string[] firstWords)
 	{
 		ObscuredPrefs.SetString("GameConfig", "ConfigVersion=2\nMultiplayerEnabled=" + net);
 		Platform.android = android;
 		Host.Start();
-		// Only the first word of each VersionInfo line is compared: the Multiplayer line comes
-		// with MultiplayerEnabled=1, and the Keyboard line appears only when the platform is not
-		// Android.
-		Assert.Equal(firstWords, string.Join(" ", Text("VersionInfo").Split('\n').Select(l => l.Split(' ')[0])));
+		// Only the first word of each VersionInfo line is compared, line by line: the Multiplayer
+		// line comes with MultiplayerEnabled=1, and the Keyboard line appears only when the
+		// platform is not Android.
+		Assert.Equal(firstWords, Text("VersionInfo").Split('\n').Select(line => line.Split(' ')[0]));
 	}
 
 	[Theory]
@@ -72,7 +72,9 @@
 	{
 		Host.Start();
 		Run("open LanguagesScreen");
-		Assert.Equal(new[] { 2, 0.75, -0.6 }, new[] { "EN", "DE", "LangBack" }.Select(n => Math.Round(GameObject.Find(n).transform.position.y, 2)));
+		Assert.Equal(2.0, GameObject.Find("EN").transform.position.y, 2);
+		Assert.Equal(0.75, GameObject.Find("DE").transform.position.y, 2);
+		Assert.Equal(-0.6, GameObject.Find("LangBack").transform.position.y, 2);
 		Assert.Equal("Deutsch", GameObject.Find("DE").transform.GetChild(0).GetComponent<TextMesh>().text);
 		Run("send DE OnClick", "open NewLanguageScreen");
 		Assert.Equal("Ja", Text("tMMYes"));
@@ -106,8 +108,12 @@
 			Assert.Equal("Auf Deutsch umschalten?", Text("NewLanguageText"));
 			Assert.Null(GameObject.Find("MainScreen"));
 			Run("send MainMenu OnApplyNewLanguageChange");
+			Assert.Equal("Ja", Text("tMMYes"));
 		}
-		Assert.Equal(checkedBefore ? "Ja" : "Spiel starten", Text(checkedBefore ? "tMMYes" : "tMMStart"));
+		else
+		{
+			Assert.Equal("Spiel starten", Text("tMMStart"));
+		}
 	}
 
 	[Fact]
@@ -182,10 +188,10 @@
 	}
 
 	[Theory]
-	[InlineData(false, "locAppsClub=PT", "EN PT")]
-	[InlineData(true, "locAppsClub=PT", "PT")]
-	[InlineData(true, "", "EN PT")]
-	public void ConfigLinesAndLocalizations(bool appsClub, string limited, string codes)
+	[InlineData(false, "locAppsClub=PT", new[] { "EN", "PT" })]
+	[InlineData(true, "locAppsClub=PT", new[] { "PT" })]
+	[InlineData(true, "", new[] { "EN", "PT" })]
+	public void ConfigLinesAndLocalizations(bool appsClub, string limited, string[] codes)
 	{
 		Platform.androidAppsClub = appsClub;
 		// Spaces around keys and '=' must be trimmed, keys must match in any case, and a value
@@ -196,8 +202,11 @@
 		LocalizationInfo[] l = GameConfig.GetLocalizationsInfo();
 		Assert.Equal("9", GameConfig.GetConfigValue("configversion"));
 		Assert.Equal("a=b", GameConfig.GetConfigValue("URL"));
-		Assert.Equal(codes, string.Join(" ", l.Select(i => i.languageCode)));
-		Assert.Equal(new[] { "2.0", "Portugues BR", "Mudar já?" }, new[] { l.Last().version, l.Last().name, l.Last().changeLanguageQuestion });
+		Assert.Equal(codes, l.Select(i => i.languageCode));
+		LocalizationInfo pt = l.Last();
+		Assert.Equal("2.0", pt.version);
+		Assert.Equal("Portugues BR", pt.name);
+		Assert.Equal("Mudar já?", pt.changeLanguageQuestion);
 		Assert.Equal(2, errors.Count);
 	}
 
@@ -235,6 +244,7 @@
 		// A stored config older than the built-in 1.0 is dropped together with the stored
 		// translation, and the built-in version is read instead.
 		Assert.Equal("1.0", GameConfig.GetConfigValue("ConfigVersion"));
-		Assert.False(ObscuredPrefs.HasKey("GameConfig") || PlayerPrefs.HasKey("locDE"));
+		Assert.False(ObscuredPrefs.HasKey("GameConfig"));
+		Assert.False(PlayerPrefs.HasKey("locDE"));
 	}
 }
